When an archive entry uses a compression method other than stored, the deflate variants or BZip2, the compression method enumeration has no name for it. Code that reports or branches on such an entry is left with a bare number. Please give names to the remaining commonly assigned methods: 1 to 6, 10, 14 and 93 to 98. Make clear that a name does not promise support, and document what the method-dependent general purpose bits mean. Existing names and values must stay. The newly named values will format as names and count as defined, which callers may notice.

CompressionMethod is the type through which the rest of the library talks about how an entry's data is packed. Today it names stored data at 0, the deflate pair, BZip2 at 12 and an encryption marker. After Stored = 0 the next member described is deflate, and after BZip2 = 12 the next one is already the marker. Everything the zip format assigns in between is missing. The values exist in real archives whether or not the enum knows them, because the number comes from the entry header and not from us.

The lack does not cause a failure inside the enum itself. C# lets any integer be cast to an enum, so a header value of 14 becomes a perfectly legal CompressionMethod that simply has no name. The cost lands on whoever looks at it next. A message that prints the method shows a number the user has to look up, and a switch that wants to treat LZMA entries specially has to compare against a cast literal. That is the awkwardness I want to remove.

Take 14 as the first example. With the present members, ((CompressionMethod)14).ToString() gives "14" and Enum.IsDefined(typeof(CompressionMethod), 14) gives false. With the new members the same calls give "Lzma" and true. The second example is 5, the strongest of the four old reduce variants: it formats as "5" now and as "ReducedFactor4" afterwards. A number I leave alone, such as 13, still formats as "13" and still counts as undefined.

I considered a separate lookup from number to description, which would leave the enum untouched. It would give nicer text for messages, but it would not help code that branches on the method, and it would create a second table of the same numbers that can drift from the first. The enum already is that table, and each member already carries a short summary. Extending it is the smallest answer and the one a reader would look for first.

The reduce method needs a decision of its own, since the format gives it four numbers, 2 to 5, one per compression factor. A single member for the family would leave three of the four values unnamed, so each gets its own. Naming them by position alone would invite the mistake of thinking that the member ending in 1 has the value 1, when 1 belongs to shrinking. Putting the word factor into the name makes it plain that the digit is the factor, and the explicit values show the offset.

Implode also appears twice, at 6 and at 10. The two are different data formats, so treating 10 as an alias of 6 would be wrong, and a decoder for one could not be pointed at the other. I keep them as separate members and say in the comment on the second that it is not interchangeable with the first. For the newer group, 14 and 93 to 98, every number has one meaning, so the names can simply be those of the algorithms or formats.

The set stops there on purpose. A few other numbers in the format are reserved, deprecated or tied to mainframe use, and naming them would add noise for very little gain. They keep behaving as they do now: castable, comparable and printed as numbers. If one of them turns up in practice, it can be added in the same way without disturbing anything else.

A longer list carries one risk, which is that it reads like a list of features. Someone who sees Zstandard in completion may assume that such an entry can be extracted. Nothing about naming a value adds a decoder, so I want the type's own documentation to say that a member names a method and does not promise that entries using it can be read or written. That belongs on the enum, where it covers all members, and not repeated on each one.

The general purpose flags are affected as well. Method = 0x0006 is documented only as bits depending on the compression method, which is thin once implode and LZMA have names. For deflate the two bits give the level used, for implode they give the dictionary size and the number of trees, and for LZMA the lower one says that an end marker closes the data. I can now refer to those members directly and spell this out. I leave the value 0x0006 as it is.

I also thought about separate flag members for 0x0002 and 0x0004. The trouble is that one bit has a different meaning for each method, so any name would be wrong for most entries, and formatting a flags value knows nothing of the method beside it. A deflated entry could end up described as having an LZMA end marker. Documentation on the mask carries the information without that trap.

On compatibility, no existing member changes its name or number, so code compiled against the enum keeps its constants. What can be noticed is limited to the newly named values: they format as names, parse from those names, count as defined and show up when the members are enumerated. Code that compares against stored or deflated is not touched by that. Code that uses Enum.IsDefined as a test for support would now let more values through; I think that is unlikely, but it still has to be checked among the callers before this goes in.

A test should pin the numbers, because they are the whole contract and a slip would mislabel entries silently. It should cast each of 1 to 6, 10, 14 and 93 to 98 and check the member it yields, check that 0, 9 and 12 still yield Stored, Deflate64 and BZip2, and check that an unassigned value such as 13 remains undefined. One assertion that no two members share a value is also worthwhile, since duplicates are legal in an enum and make formatting ambiguous.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Compression methods an entry may use.
 	/// </summary>
+	/// <remarks>
+	/// The values are the ones recorded in the headers of an archive.
+	/// A member only names a method, it does not promise that entries
+	/// using the method can be read or written.
+	/// </remarks>
 	public enum CompressionMethod
 	{
 		/// <summary>
@@ -16,6 +21,36 @@
 		Stored = 0,
 
 		/// <summary>
+		/// Shrink compression.
+		/// </summary>
+		Shrunk = 1,
+
+		/// <summary>
+		/// Reduce compression with compression factor 1.
+		/// </summary>
+		ReducedFactor1 = 2,
+
+		/// <summary>
+		/// Reduce compression with compression factor 2.
+		/// </summary>
+		ReducedFactor2 = 3,
+
+		/// <summary>
+		/// Reduce compression with compression factor 3.
+		/// </summary>
+		ReducedFactor3 = 4,
+
+		/// <summary>
+		/// Reduce compression with compression factor 4.
+		/// </summary>
+		ReducedFactor4 = 5,
+
+		/// <summary>
+		/// Implode compression.
+		/// </summary>
+		Imploded = 6,
+
+		/// <summary>
 		/// Deflate compression.
 		/// </summary>
 		Deflated = 8,
@@ -26,9 +61,49 @@
 		Deflate64 = 9,
 
 		/// <summary>
+		/// Compression library variant of implode, not interchangeable with <see cref="Imploded"/>.
+		/// </summary>
+		ImplodedDcl = 10,
+
+		/// <summary>
 		/// BZip2 compression.
 		/// </summary>
 		BZip2 = 12,
+
+		/// <summary>
+		/// LZMA compression.
+		/// </summary>
+		Lzma = 14,
+
+		/// <summary>
+		/// Zstandard compression.
+		/// </summary>
+		Zstandard = 93,
+
+		/// <summary>
+		/// MP3 audio compression.
+		/// </summary>
+		Mp3 = 94,
+
+		/// <summary>
+		/// XZ compression.
+		/// </summary>
+		Xz = 95,
+
+		/// <summary>
+		/// Compression of JPEG images.
+		/// </summary>
+		Jpeg = 96,
+
+		/// <summary>
+		/// WavPack audio compression.
+		/// </summary>
+		WavPack = 97,
+
+		/// <summary>
+		/// PPMd compression.
+		/// </summary>
+		Ppmd = 98,
 
 		/// <summary>
 		/// WinZip AES encryption marker.
@@ -126,6 +201,12 @@
 		/// <summary>
 		/// Bits depending on the compression method.
 		/// </summary>
+		/// <remarks>
+		/// For <see cref="CompressionMethod.Deflated"/> and <see cref="CompressionMethod.Deflate64"/>
+		/// the bits give the compression level used. For <see cref="CompressionMethod.Imploded"/>
+		/// 0x0002 gives the dictionary size and 0x0004 the number of trees.
+		/// For <see cref="CompressionMethod.Lzma"/> 0x0002 tells that an end marker closes the data.
+		/// </remarks>
 		Method = 0x0006,
 
 		/// <summary>
